When an automated instance cannot join its host, it keeps retrying for a long, fixed time: 20 attempts, each up to 15 seconds plus a 2-second pause, which comes to about 340 seconds. After it gives up it just sits idle. It quits only when `-quitafter` happens to be set, and runs forever when it is not. Test runs need to choose how hard a client tries, with `-joinattempts`, `-jointimeout` and `-joinpause`, all in whole seconds where a time is meant. When the last attempt fails, the instance should log that it gave up and quit, so a run does not hang on a dead client.

Joining is always routed through `JoinWithRetry`. That covers the first relay join, the first direct join, and the reconnect that `ReconnectRoutine` runs after a bot drops its connection on purpose. The loop runs `attempt` from 0 while `attempt < 20`. Each pass calls `join()`, waits while `conn.State == ConnectionState.Connecting && t < 15f`, stops if the state is `Connected`, and otherwise logs a warning and waits `WaitForSecondsRealtime(2f)`. All three numbers are literals, and the comment above the loop works them out to about 340 seconds.

Two things are wrong with this for automated runs. First, the numbers cannot be changed. A local test with two instances on one machine should find out within seconds that the host never came up. A relay test over a slow link might want longer timeouts. Neither can be expressed today. Second, when the loop ends without connecting, the coroutine simply returns. In `Start`, control then falls through to attaching a bot and starting screenshots for a client that is not connected. The only way that instance ever exits is the `-quitafter` timer. The `ConnectionLost` handler that calls `QuitSoon(2)` is set up for joining clients, but whether a failed connect attempt raises that event is a property of the connection service and probably cannot be relied on. Without `-quitafter` the process stays alive indefinitely, and an orchestrating script waiting for its instances to exit would hang.

I want three switches, read in `Start` next to `-port`: `-joinattempts`, `-jointimeout` and `-joinpause`. They use `CommandLineArgs.GetInt`, the same accessor the file already uses for `-port` and `-quitafter`. I am not assuming a float accessor exists, so the times are whole seconds. The defaults go into named constants, 20, 15 and 2. A run without the switches then retries exactly as today, and the loop comment can still state the 340-second worst case for the defaults.

To read the values, `JoinWithRetry` has to reach them. It is currently `static`, but both of its callers are instance coroutines: `Start`, and `ReconnectRoutine`, which the static `ReconnectAfter` already starts on `_instance`. So the cleanest option is to drop `static` and keep the settings in instance fields, initialised from the constants. The alternative would be to pass three parameters through every call site, or to keep static fields that outlive the component. Both are clumsier, and neither fits how the file already routes static entry points through `_instance`. The method is private, so no other file can be affected by that change. The call sites `yield return JoinWithRetry(...)` stay textually identical. The fields also have sensible values for the reconnect path even if `Start` returned early because the launch is not automated, since their initialisers use the defaults.

The values need clamping. An attempt count of 0 or less would skip the loop entirely and go straight to giving up, so I use `Mathf.Max(1, ...)`. A timeout of 0 would make the wait loop exit at once on every attempt, so the timeout also gets a floor of 1 second. A pause of 0 is legitimate, meaning retry immediately, so its floor is 0. A negative value would mean nothing for any of them.

For giving up, after the `for` loop I log a warning that states the attempt count and then call `QuitSoon(1)`. I use `QaLog.Warn` because it is the level this method already uses for failed attempts, and I do not rely on any other level existing. I chose a short delay over `Application.Quit` directly so the log line has a moment to land. `QuitSoon` also honours the earliest-request-wins rule, so a `-quitafter` that is already due sooner still takes precedence. The reconnect path gets the same treatment without extra work, because it uses the same method. A bot whose planned reconnect never succeeds also quits now instead of idling. After `JoinWithRetry` returns in `Start`, `AttachBot` and the screenshot coroutine still start, but the quit lands about a second later, so at worst one extra log line appears.

I leave the per-attempt warning text as it is. It still says "retrying" even on the final attempt, and it still pauses once after the last failure before giving up. Changing the first would alter log text that scripts may grep, and removing the last pause is not what this task is about. With the default pause of 2 seconds the final give-up therefore comes a pause after the last timeout, which the loop comment's arithmetic already assumes.

Here is one example. Launched with `-join 127.0.0.1 -joinattempts 3 -jointimeout 5` and no host, the current code ignores the new switches, tries 20 times for up to 340 seconds, and then stays running. With the new lines it makes three attempts of up to 5 seconds each, every one followed by a 2-second pause. That is at most 21 seconds, after which it logs "Join gave up after 3 attempts, quitting" and exits about a second later. Here is another. With `-jointimeout 0 -joinpause -4`, the timeout clamps to 1 second and the pause to 0, so the client hammers the host once per second for 20 attempts instead of exiting each wait loop immediately.

For testing, I would pin down four things. Running with no new switches must reproduce 20 attempts of 15 seconds each, with 2-second pauses. `-joinattempts 1` against no host must log exactly one attempt warning followed by the give-up line, and the process must exit. A successful join on the second attempt must not trigger the give-up quit, because the `yield break` on `Connected` returns before the loop ends. A bot's deliberate drop and `ReconnectAfter` must still reconnect through the same loop with the configured values.

@@ -27,6 +27,16 @@
         /// </summary>
         float _quitAt = float.MaxValue;
 
+        // Join retry defaults, overridable with -joinattempts, -jointimeout and -joinpause
+        // (whole seconds for the two times).
+        const int DefaultJoinAttempts = 20;
+        const int DefaultJoinTimeout = 15;
+        const int DefaultJoinPause = 2;
+
+        int _joinAttempts = DefaultJoinAttempts;
+        float _joinTimeout = DefaultJoinTimeout;
+        float _joinPause = DefaultJoinPause;
+
         void Awake()
         {
             // Gives the static QuitSoon and ReconnectAfter an instance to run their work on.
@@ -47,6 +57,10 @@
             conn.UseSessionLook(Art.Appearance.Random(new System.Random((name ?? "x").GetHashCode())));
             yield return new WaitForSecondsRealtime(0.5f);
             ushort port = (ushort)CommandLineArgs.GetInt("-port", GameConstants.DefaultPort);
+            // At least one attempt and one second per attempt; a pause of zero retries at once.
+            _joinAttempts = Mathf.Max(1, CommandLineArgs.GetInt("-joinattempts", DefaultJoinAttempts));
+            _joinTimeout = Mathf.Max(1, CommandLineArgs.GetInt("-jointimeout", DefaultJoinTimeout));
+            _joinPause = Mathf.Max(0, CommandLineArgs.GetInt("-joinpause", DefaultJoinPause));
             // Relay switches are checked before direct host and join, so they win when several are
             // given.
             if (CommandLineArgs.Has("-hostrelay"))
@@ -81,25 +95,30 @@
         }
 
         // The server may not be listening yet when instances start together, so retry a few times.
-        static IEnumerator JoinWithRetry(System.Action join)
+        IEnumerator JoinWithRetry(System.Action join)
         {
             ConnectionService conn = ConnectionService.Instance;
-            // Makes up to 20 attempts. Each waits up to 15 real seconds while the state stays
-            // Connecting, then pauses 2 seconds, so a join that keeps failing gives up after about
-            // 340 seconds.
-            for (int attempt = 0; attempt < 20; attempt++)
+            // Makes up to _joinAttempts attempts (20 by default). Each waits up to _joinTimeout
+            // real seconds (15 by default) while the state stays Connecting, then pauses
+            // _joinPause seconds (2 by default), so with the defaults a join that keeps failing
+            // gives up after about 340 seconds.
+            for (int attempt = 0; attempt < _joinAttempts; attempt++)
             {
                 join();
                 float t = 0;
-                while (conn.State == ConnectionState.Connecting && t < 15f)
+                while (conn.State == ConnectionState.Connecting && t < _joinTimeout)
                 {
                     t += Time.unscaledDeltaTime;
                     yield return null;
                 }
                 if (conn.State == ConnectionState.Connected) yield break;
                 QaLog.Warn("QA", $"Join attempt {attempt + 1} failed, retrying");
-                yield return new WaitForSecondsRealtime(2f);
+                yield return new WaitForSecondsRealtime(_joinPause);
             }
+            // A client that never connected has nothing left to do, so quit instead of idling
+            // until -quitafter, or forever when that is not given.
+            QaLog.Warn("QA", $"Join gave up after {_joinAttempts} attempts, quitting");
+            QuitSoon(1);
         }
 
         /// <summary>Called by a bot that just dropped its connection on purpose.</summary>
